Page backgrounds that use a plain linear gradient come out of RTF import with no background at all, because the reader ignores that fill kind. Gradients that do get imported only pick the right direction when the stored angle is exactly -135, -90 or -45. Any other spelling of the same direction, such as 90, 135, 180 or 315, or a fractional value close to one of these, falls back to a horizontal gradient. The reader should import linear gradient backgrounds and map equivalent angles to the matching direction, so the shading looks the same as in the source document.

ApplyBackground takes the fill kind of the background shape and switches on it. Solid, Texture and Picture are mapped onto the document background. ShadeCenter, ShadeShape and ShadeScale become a gradient background, with a shading style and a shading variant. Pattern and Shade share one case that only breaks. So a document whose background is an ordinary linear gradient, which is the Shade kind, keeps whatever background it had before. The gradient is silently lost.

The second weakness is in GetShadingStyle. For kinds other than ShadeCenter and ShadeShape, it compares the raw angle with exactly -135, -90 and -45 and returns Horizontal for everything else. An angle is a direction, so 315 means the same as -45. It also has an axis: 135 is the -45 axis travelled the other way, and 90 is the -90 axis reversed. Today 90 gives Horizontal, which is plainly the wrong axis. A value such as -44.99, which can easily come out of a fixed-point conversion, also drops to Horizontal.

First, the Shade case. Shade is a linear gradient, so the natural place for it is the existing gradient case. GetShadingStyle already falls through to the angle test for anything that is not ShadeCenter or ShadeShape, so Shade needs no special handling there. I split Pattern and Shade apart so that Pattern keeps its current do-nothing behaviour. I have no background type to map a pattern onto without inventing one, and pattern support is a separate question. The cast to BackgroundFillType works for Shade the same way it already works for the other kinds.

The gradient branch is about to gain logic that the other branches do not need, so I move it into its own private method, ApplyGradientBackground, which takes the same ShapeParagraph. The switch case then lists Shade, ShadeCenter, ShadeShape and ShadeScale and calls that method. Inside it, the background type, the Color taken from GetFillColor, Color1 from GetForeColor, Color2 from GetBackColor and the FillType cast are all set exactly as the old inline block set them. Only the style and variant computation changes.

For the angle I add one helper, NormalizeGradientAngle, which returns a canonical angle and reports through an out parameter whether the direction was flipped. It first treats NaN or infinity as 0 so that nothing odd leaks through. Next it takes the angle modulo 360 and moves it into the range above -180 and up to 180. It then rounds to the nearest multiple of 45, because the style enum only knows four axes. Finally it folds the positive half onto the negative half: anything above 0 has 180 subtracted, and -180 (which rounding can produce from values like -179) has 180 added. Both of these folds set reversed to true. The result is always one of -135, -90, -45 or 0. These are exactly the values GetShadingStyle already understands, with 0 falling to Horizontal.

GetShadingStyle keeps its signature and its two kind checks in the same order. It then compares the normalized angle instead of the raw one. The comparisons against -135, -90 and -45 stay as they are, so every input that matched before still matches.

Reversal is the subtle part. The obvious fix that the code suggests is to swap Color1 and Color2 whenever the axis is flipped. That is wrong for the symmetric variants. A gradient with focus 50 (ShadingMiddle) or -50 (ShadingOut) looks the same whichever way the axis runs, and swapping its colours would change how it looks. The correct effect of reversing the direction is to exchange the two one-sided variants. ShadingDown becomes ShadingUp and ShadingUp becomes ShadingDown. ShadingMiddle and ShadingOut stay as they are.

So GetShadingVariant gains a reversed parameter. Focus -50 and 50 map as before. Focus 100 gives ShadingUp normally and ShadingDown when reversed. The fallback gives ShadingDown normally and ShadingUp when reversed. The method is private and ApplyBackground was its only caller, so changing the signature breaks nothing elsewhere. The colours are never touched, which also keeps Background.Color and the two gradient colours identical to what the reader produces today.

ShadeCenter and ShadeShape ignore the angle when the style is chosen, so ApplyGradientBackground only works out the reversal for the other kinds. A centre gradient with a stray angle of 90 therefore keeps the variant it gets today. It would be odd for an unused angle to flip Up and Down.

Here is a worked example. Take a ShadeScale background with angle 90 and focus 0. Today GetShadingStyle sees 90, matches none of its three values and returns Horizontal, and GetShadingVariant returns ShadingDown. With the new code, 90 normalizes to -90 with reversed set, so the style is Vertical and the variant is ShadingUp. That is the downward direction of the -90 axis travelled backwards, which is what the source describes.

A second example is a Shade background with angle -90 and focus 100. Today it reaches the empty case and the document background is left as it was. Now it becomes a Gradient background with style Vertical and variant ShadingUp. That is the same result a ShadeScale fill with those values already gets.

There are some edge cases to check. An angle of 315 gives -45 without reversal, so it becomes DiagonalDown and keeps its variant. An angle of 180 and an angle of -180 both give 0 with reversal, so Horizontal with Up and Down exchanged. Math.Round uses banker's rounding, so a midpoint such as -22.5 rounds to 0 and stays Horizontal, while 67.5 rounds up to 90 and then folds to a reversed -90. Angles that are already canonical, namely 0, -45, -90 and -135, come through unchanged and unreversed. Every gradient that imported correctly before therefore imports exactly as before.

A test should pin the Shade kind producing a Gradient background. It should check that 90, 135, 180, 315 and -44.99 map to Vertical, DiagonalDown, Horizontal, DiagonalDown and DiagonalDown. It should also check that reversal exchanges ShadingUp and ShadingDown but leaves ShadingMiddle and ShadingOut alone. It should confirm that ShadeCenter and ShadeShape still give FromCorner and FromCenter whatever the angle, and that Pattern backgrounds are still ignored.

@@ -30,7 +30,6 @@
 				break;
 			}
 			case FillType.Pattern:
-			case FillType.Shade:
 			{
 				break;
 			}
@@ -57,18 +56,12 @@
 				this.document.Background.FillType = (BackgroundFillType)props.GetFillFormat().GetFillType();
 				break;
 			}
+			case FillType.Shade:
 			case FillType.ShadeCenter:
 			case FillType.ShadeShape:
 			case FillType.ShadeScale:
 			{
-				this.document.Background.Type = BackgroundType.Gradient;
-				this.document.Background.Color = props.GetFillColor();
-				BackgroundGradient gradient = this.document.Background.Gradient;
-				gradient.Color1 = props.GetFillFormat().GetForeColor();
-				gradient.Color2 = props.GetFillFormat().GetBackColor();
-				gradient.ShadingStyle = this.GetShadingStyle(props.GetFillFormat().GetAngle(), props.GetFillFormat().GetFillType());
-				gradient.ShadingVariant = this.GetShadingVariant(props.GetFillFormat().GetFocus());
-				this.document.Background.FillType = (BackgroundFillType)props.GetFillFormat().GetFillType();
+				this.ApplyGradientBackground(props);
 				break;
 			}
 			default:
@@ -78,6 +71,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a gradient (linear or centered) Fill Style to Document Background
+	/// </summary>
+	/// <param name="props">FillStyle properties</param>
+	private void ApplyGradientBackground(ShapeParagraph props)
+	{
+		FillType fillType = props.GetFillFormat().GetFillType();
+		double angle = props.GetFillFormat().GetAngle();
+		bool reversed = false;
+		if (fillType != FillType.ShadeCenter && fillType != FillType.ShadeShape)
+		{
+			this.NormalizeGradientAngle(angle, out reversed);
+		}
+		this.document.Background.Type = BackgroundType.Gradient;
+		this.document.Background.Color = props.GetFillColor();
+		BackgroundGradient gradient = this.document.Background.Gradient;
+		gradient.Color1 = props.GetFillFormat().GetForeColor();
+		gradient.Color2 = props.GetFillFormat().GetBackColor();
+		gradient.ShadingStyle = this.GetShadingStyle(angle, fillType);
+		gradient.ShadingVariant = this.GetShadingVariant(props.GetFillFormat().GetFocus(), reversed);
+		this.document.Background.FillType = (BackgroundFillType)fillType;
+	}
+
+	/// <summary>
+	/// Maps a gradient angle onto one of the canonical angles -135, -90, -45 or 0.
+	/// Angles are reduced modulo 360 and rounded to the nearest multiple of 45;
+	/// angles pointing the opposite way along the same axis are folded back
+	/// and reported as reversed.
+	/// </summary>
+	/// <param name="angle">gradient angle in degrees</param>
+	/// <param name="reversed">true when the direction was flipped by 180 degrees</param>
+	/// <returns>canonical angle</returns>
+	private double NormalizeGradientAngle(double angle, out bool reversed)
+	{
+		reversed = false;
+		if (double.IsNaN(angle) || double.IsInfinity(angle))
+		{
+			return 0;
+		}
+		double normalized = angle % 360;
+		if (normalized > 180)
+		{
+			normalized -= 360;
+		}
+		else if (normalized <= -180)
+		{
+			normalized += 360;
+		}
+		normalized = Math.Round(normalized / 45) * 45;
+		if (normalized > 0)
+		{
+			normalized -= 180;
+			reversed = true;
+		}
+		else if (normalized <= -180)
+		{
+			normalized += 180;
+			reversed = true;
+		}
+		return normalized;
+	}
+
 	private GradientShadingStyle GetShadingStyle(double angle, FillType fillType)
 	{
 		if (fillType == FillType.ShadeCenter)
@@ -88,22 +143,30 @@
 		{
 			return GradientShadingStyle.FromCenter;
 		}
-		if (angle == -135)
+		bool reversed;
+		double normalized = this.NormalizeGradientAngle(angle, out reversed);
+		if (normalized == -135)
 		{
 			return GradientShadingStyle.DiagonalUp;
 		}
-		if (angle == -90)
+		if (normalized == -90)
 		{
 			return GradientShadingStyle.Vertical;
 		}
-		if (angle == -45)
+		if (normalized == -45)
 		{
 			return GradientShadingStyle.DiagonalDown;
 		}
 		return GradientShadingStyle.Horizontal;
 	}
 
-	private GradientShadingVariant GetShadingVariant(int focus)
+	/// <summary>
+	/// Gets the shading variant for the gradient focus
+	/// </summary>
+	/// <param name="focus">gradient focus</param>
+	/// <param name="reversed">true when the gradient direction is flipped, which exchanges up and down shading</param>
+	/// <returns>shading variant</returns>
+	private GradientShadingVariant GetShadingVariant(int focus, bool reversed)
 	{
 		if (focus == -50)
 		{
@@ -115,9 +178,9 @@
 		}
 		if (focus == 100)
 		{
-			return GradientShadingVariant.ShadingUp;
-		}
-		return GradientShadingVariant.ShadingDown;
+			return reversed ? GradientShadingVariant.ShadingDown : GradientShadingVariant.ShadingUp;
+		}
+		return reversed ? GradientShadingVariant.ShadingUp : GradientShadingVariant.ShadingDown;
 	}
 
 	private string StripControlPrefix(string text)
